Hooking a managed handler onto the C-style callbacks of IAnsDelegate is awkward today. InitC, AddC and RemoveC accept only a raw IntPtr, so each managed caller has to turn its delegate into a function pointer first, and nothing in the interface documentation says how long that pointer must stay usable. Let callers pass a delegate straight to these three operations, and document who keeps it alive and what has to be passed to remove it again. The COM contract must not change, and existing IntPtr calls and implementing classes must keep working as they are.

InitC, AddC and RemoveC each take one IntPtr named fncPtr, and their documentation says no more about it than "The FNC PTR." That suits native code, but a managed caller starts with a delegate. It has to know that Marshal.GetFunctionPointerForDelegate is the bridge, and that the resulting pointer is only good while the delegate object is still reachable. Neither point is written next to these members, and the second one fails late: the registration succeeds, and the crash comes at some later callback, after a garbage collection.

The obvious place for a friendlier signature would be the interface itself, but that is ruled out. This is a COM dual interface, so the order of its members is the vtable layout, and an extra member would describe a slot that the native side does not have. It would also break implementers: I know that _AnsDelegateClass and AnsDelegateStandIn both implement IAnsDelegate, and neither would compile with a new member to satisfy. Extension methods avoid both problems. They sit beside the interface, work on any implementation, and reach COM only through the members that already exist.

I reuse the names InitC, AddC and RemoveC with a Delegate parameter, because the operation is the same and only the form of the argument differs. Overload resolution keeps this safe. C# considers extension methods only when no instance method fits, so a call with an IntPtr still binds to the interface member exactly as before. A Delegate does not convert to IntPtr, so such a call does not compile today and finds the extension afterwards.

The parameter type is the base Delegate and not a callback type of my own. The interface declares no signature for the C function, and guessing one here would be worse than leaving it to the caller, whose delegate type states the parameters and the calling convention. The price is that a mismatched type is not caught at compile time, but that is equally true of a bare IntPtr. Generic delegate types such as Action<object> are refused by the marshaller with an ArgumentException, and a null handler gives an ArgumentNullException, both before the COM call is made.

Lifetime is the part I have to be careful with. I considered having the helper hold on to the handlers in a table keyed by the source object. A managed wrapper can be collected while the native object behind it lives on, though, so that table could let go too early, and handlers dropped through Clear would linger in it. So the rule stays simple: GC.KeepAlive covers the call itself, and beyond that the caller keeps the delegate referenced. I state this on the new class and on the pointer parameters of InitC and AddC.

Take a handler h stored in a field. Today source.AddC(h) is a compile error, and the caller writes source.AddC(Marshal.GetFunctionPointerForDelegate(h)). With the extension, source.AddC(h) passes that same pointer to the same interface member. A call such as source.AddC(new IntPtr(0x1000)) passes 0x1000 both before and after, since the instance method still wins.

Removal has one trap. The runtime hands back the same pointer when asked again for the same delegate object, so source.RemoveC(h) matches the earlier AddC(h). If the caller instead builds a second delegate over the same method, it compares equal to h in managed code but gets a different pointer, and the removal probably finds nothing. The documentation of the RemoveC extension therefore asks for the same instance and not merely an equal one.

A test can use a small managed implementation of IAnsDelegate that records the pointers it receives. It should pin down that adding and then removing one instance yields identical non-zero values, that an IntPtr argument arrives unchanged through the interface member, and that a null handler throws without anything being recorded. How the native side treats a pointer it does not know on removal still has to be checked against the real component.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Initializes the c.
         /// </summary>
-        /// <param name="fncPtr">The FNC PTR.</param>
+        /// <param name="fncPtr">The FNC PTR. It has to stay callable while it is registered.</param>
+        /// <remarks>For a managed delegate use <see cref="AnsDelegateExtensions.InitC(IAnsDelegate, Delegate)"/>.</remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(21)]
         void InitC([In] IntPtr fncPtr);
@@ -80,7 +81,8 @@
         /// <summary>
         /// Adds the c.
         /// </summary>
-        /// <param name="fncPtr">The FNC PTR.</param>
+        /// <param name="fncPtr">The FNC PTR. It has to stay callable while it is registered.</param>
+        /// <remarks>For a managed delegate use <see cref="AnsDelegateExtensions.AddC(IAnsDelegate, Delegate)"/>.</remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(24)]
         void AddC([In] IntPtr fncPtr);
@@ -103,6 +105,7 @@
         /// Removes the c.
         /// </summary>
         /// <param name="fncPtr">The FNC PTR.</param>
+        /// <remarks>For a managed delegate use <see cref="AnsDelegateExtensions.RemoveC(IAnsDelegate, Delegate)"/>.</remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(27)]
         void RemoveC([In] IntPtr fncPtr);
@@ -116,4 +119,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets managed delegates be used where <see cref="IAnsDelegate"/> takes a C function pointer.
+    /// The caller has to keep each delegate referenced for as long as it is registered.
+    /// </summary>
+    public static class AnsDelegateExtensions
+    {
+        /// <summary>
+        /// Initializes the c from a managed delegate.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="handler">The handler, of a non-generic type that matches the C callback.</param>
+        public static void InitC(this IAnsDelegate source, Delegate handler)
+        {
+            source.InitC(Marshal.GetFunctionPointerForDelegate(handler));
+            GC.KeepAlive(handler);
+        }
+
+        /// <summary>
+        /// Adds the c from a managed delegate.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="handler">The handler, of a non-generic type that matches the C callback.</param>
+        public static void AddC(this IAnsDelegate source, Delegate handler)
+        {
+            source.AddC(Marshal.GetFunctionPointerForDelegate(handler));
+            GC.KeepAlive(handler);
+        }
+
+        /// <summary>
+        /// Removes the c that was registered from a managed delegate.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="handler">The same delegate instance that was registered; an equal one is not enough.</param>
+        public static void RemoveC(this IAnsDelegate source, Delegate handler)
+        {
+            source.RemoveC(Marshal.GetFunctionPointerForDelegate(handler));
+            GC.KeepAlive(handler);
+        }
+    }
 }
